The contract catalogue depends on every entry sitting at the position its id implies, but nothing checks this. An entry inserted or moved carelessly would be handed out under the wrong id without any sign. The grouping of ids into tens is also known only from a comment, so code that wants to show contracts by category has no readable heading and no way to ask for one group. Make a misnumbered or incomplete table fail clearly on first use, and let callers list a category's contracts and get its title. Existing lookups must return what they return today.

The catalogue rests on one rule: the entry for an id lives at index id minus one. Get applies that rule directly with definitions[id-1], and the comment on the table says outright that the stored Id is never checked. The rule is therefore kept by whoever last touched the table, and by nothing else.

The failure this allows is quiet. Suppose the entries for 41 and 42 trade places. Today Get(41) passes the guard, reads definitions[40] and returns an object whose Id is 42. No exception is thrown. Elsewhere in the program, availability is worked out by walking All and using each entry's own Id, while titles come from Get, so the two routes would disagree about which contract is meant.

Insertion is worse than a swap. If someone puts a new entry with id 101 straight after the first one, Get(2) returns the newcomer, every later id is off by one, and Get(100) returns what used to be contract 99. Get(101) still throws, because the guard compares against a literal 100 and not against the table. The comment above that guard admits that the two must change together.

The second gap is the grouping. The table comment explains that entries run in blocks of ten, which Category turns into 0 to 9, and then lists the themes in prose. That is useful to a person reading the source and useless to a program. The mission board already compares Category values when it scores candidates, so the number matters, but nothing can turn a 4 into a heading, and a caller who wants the shrine contracts has to filter the whole list.

I treat these as one piece of work because they share a foundation. Handing out a category as a block of consecutive positions is only right if positions and ids agree, so the check is what makes the category listing trustworthy. The titles in turn give the check something to measure against: ten entries for each title is the size that the table must have.

For the check I pass the array literal through a private method, Verified, as the field is assigned. It compares the length with categoryTitles.Length*CategorySize, then compares each stored Id with its index plus one. With 41 and 42 swapped it stops at index 40 with "Contract table holds id 42 at position 41." With the extra entry it stops earlier, with "Contract table holds 101 entries but its categories need 100."

One alternative is to look ids up in a dictionary, so that position no longer matters. That makes Get tolerant of disorder, but All promises id order in its comment and would still expose the disorder, and a missing id would only show when somebody asked for it. Another is to compare the Id inside Get, which repeats the work on every lookup and says nothing until the bad id is requested. Checking once covers the whole table and leaves Get a plain index read.

Initialization order needs care. Static fields in C# initialize in textual order, and Verified reads categoryTitles while definitions is still being assigned. If the titles stood below the table, they would be null at that moment and every use of the class would fail. So the titles go above it, with a comment giving the reason. CategorySize is a const and has no such dependency.

An exception thrown during static initialization reaches the first caller as a TypeInitializationException with my message on the inner exception, and the class stays unusable afterwards. That is harsh, but a table that is wrong once is wrong for the whole process, and carrying on would mean showing players the wrong contracts. It also means that the numbering of the present entries has to be read through once before this goes in, since a slip that goes unnoticed now would stop the class from loading.

The guard in Get changes from id>100 to id>definitions.Length. For a table of one hundred entries the results are identical: Get(45) reads definitions[44] before and after, while Get(0) and Get(101) throw ArgumentOutOfRangeException naming id before and after. What goes away is the second copy of the size. If the catalogue grows by a whole category, the guard follows by itself.

InCategory returns one block. For category 4 it copies ten entries starting at index 40, which are ids 41 to 50, and wraps the copy read-only. I considered returning an ArraySegment over the table to save the copy, but its list interface allows elements to be assigned, so a caller with a cast could write into the shared array. Ten references are a cheap price for ruling that out. The definitions themselves are still the shared instances that Get returns.

The block arithmetic repeats a rule that ContractDefinition owns, namely (id-1)/10. I accept that and say so beside CategorySize, because the existing comments already describe the table in those terms. Filtering on the Category property would avoid the repetition, but it would walk the whole table for an answer that the verified order already gives. CategoryTitle and CategoryCount complete the set, so a screen can loop from 0 up to the count and print each heading with its contracts. The titles are my wording of the themes in the old comment, so that comment can point to them instead of keeping a second list.

A category outside 0 to 9 throws ArgumentOutOfRangeException naming category, from both InCategory and CategoryTitle. This matches how Get treats a bad id. An empty list for category 10 would hide a caller that counts from one, and that is an easy mistake here because ids start at 1 while categories start at 0.

Tests should pin down that Get(id).Id equals id for the whole range, and that 0 and 101 still throw. They should also check that InCategory over all categories, joined in order, gives the same sequence as All, that every entry in a block reports the Category it was asked for, and that -1 and CategoryCount are refused. The Category comparison is the valuable one, since it would catch CategorySize and the formula in ContractDefinition drifting apart. Verified is private and runs on the real table, so the ordinary tests exercise its passing path simply by touching the class. I would not widen its access just to feed it a broken table.

@@ -1,6 +1,8 @@
 /*
  * Holds a fixed table of contract definitions, one per id from 1 to 100, and exposes it as a
- * read-only list or by id. Each entry carries only an id, a name and an objective text. Category,
+ * read-only list, by id, or by category together with a display title. The table is verified once
+ * when the class initializes, so a misplaced entry fails on first use instead of being returned
+ * under the wrong id. Each entry carries only an id, a name and an objective text. Category,
  * difficulty, rank floor, the multiplayer flag and the encounter flag are all computed from the id
  * by ContractDefinition. ContractEligibility reads this table through Get and All, so the id
  * numbering here ties each contract to its capability needs and its world checks.
@@ -16,14 +18,39 @@
 public static class ContractCatalog
 {
     /// <summary>
-    /// Array position must equal id minus one, because Get indexes by id-1 and never checks the
-    /// stored Id. Inserting, removing or reordering an entry would return the wrong contract for
-    /// every later id. Entries run in blocks of ten, which Category turns into 0 to 9: melee,
-    /// movement, low health, exploration, shrines, gold and items, afflictions, familiars, special
-    /// events, then contracts naming allies or teammates, which is why MultiplayerOnly starts at
-    /// 91. Names and objectives are display text; no check in ContractEligibility parses them.
-    /// </summary>
-    static readonly ContractDefinition[] definitions = new[]
+    /// Number of consecutive ids in one category. ContractDefinition derives Category as
+    /// (id-1)/10, so this value and that formula must change together.
+    /// </summary>
+    const int CategorySize = 10;
+
+    /// <summary>
+    /// Display title of each category, at the index that Category yields. This array must stay
+    /// above definitions: static fields initialize in textual order, and Verified reads the length
+    /// here while definitions is still being assigned.
+    /// </summary>
+    static readonly string[] categoryTitles = new[]
+    {
+        "Melee",
+        "Movement",
+        "Low Health",
+        "Exploration",
+        "Shrines",
+        "Gold and Items",
+        "Afflictions",
+        "Familiars",
+        "Special Events",
+        "Allies"
+    };
+
+    /// <summary>
+    /// Array position must equal id minus one, because Get indexes by id-1. Verified checks this
+    /// once on load and throws, so an entry inserted, removed or reordered without renumbering is
+    /// never returned under another id. Entries run in blocks of ten, which Category turns into 0
+    /// to 9 and categoryTitles names in the same order. The last block holds contracts naming
+    /// allies or teammates, which is why MultiplayerOnly starts at 91. Names and objectives are
+    /// display text; no check in ContractEligibility parses them.
+    /// </summary>
+    static readonly ContractDefinition[] definitions = Verified(new[]
     {
         new ContractDefinition(1,"Sword Dancer","Strike four different enemies within eight seconds."),
         new ContractDefinition(2,"Perfect Form","Complete three full melee combos without missing an attack."),
@@ -125,7 +152,31 @@
         new ContractDefinition(98,"The Escort","Keep a purchased drone alive while the team defeats a designated enemy group."),
         new ContractDefinition(99,"United Front","Have three allied damage sources contribute to killing a marked elite."),
         new ContractDefinition(100,"Against the World","Complete a special enemy wave with every participating teammate surviving.")
-    };
+    });
+
+    /// <summary>
+    /// Returns the table unchanged once it is known to be complete and in id order: the entry count
+    /// must equal ten per category title, and each stored Id must equal its 1-based position. A
+    /// failure reaches the first caller as a TypeInitializationException whose inner exception
+    /// carries the message below. Example: swapping the first two entries reports id 2 at
+    /// position 1.
+    /// </summary>
+    static ContractDefinition[] Verified(ContractDefinition[] table)
+    {
+        var expected=categoryTitles.Length*CategorySize;
+        if(table.Length!=expected)
+        {
+            throw new InvalidOperationException($"Contract table holds {table.Length} entries but its categories need {expected}.");
+        }
+        for(var i=0;i<table.Length;i++)
+        {
+            if(table[i].Id!=i+1)
+            {
+                throw new InvalidOperationException($"Contract table holds id {table[i].Id} at position {i+1}.");
+            }
+        }
+        return table;
+    }
 
     /// <summary>
     /// Wraps the same array on every call without copying it. Callers see the entries in id order
@@ -136,6 +187,20 @@
     public static IReadOnlyList<ContractDefinition> All => Array.AsReadOnly(definitions);
 
     /// <summary>
+    /// Lists the ten contracts of one category in id order. Example: InCategory(4) yields ids 41 to
+    /// 50, the shrine contracts. The block is copied before it is wrapped, so the list gives no way
+    /// to write into the shared table. Categories count from 0, unlike ids; a value outside the
+    /// known range throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static IReadOnlyList<ContractDefinition> InCategory(int category)
+    {
+        if(category<0||category>=categoryTitles.Length){throw new ArgumentOutOfRangeException(nameof(category));}
+        var block=new ContractDefinition[CategorySize];
+        Array.Copy(definitions,category*CategorySize,block,0,CategorySize);
+        return Array.AsReadOnly(block);
+    }
+
+    /// <summary>
     /// Looks up one definition in constant time by treating the id as a 1-based position. Example:
     /// Get(1) reads definitions[0], Sword Dancer, and Get(100) reads definitions[99], Against the
     /// World. ContractEligibility.Allows calls this before any other check, so an invalid id passed
@@ -143,14 +208,30 @@
     /// </summary>
     public static ContractDefinition Get(int id)
     {
-        // The bounds are written as 1 and 100 rather than read from the array length, so this
-        // guard and the table must change together. Zero, negative ids and ids of 101 or more all
-        // throw ArgumentOutOfRangeException naming the id parameter.
-        if(id<1||id>100){throw new ArgumentOutOfRangeException(nameof(id));}
+        // The upper bound is the table length, which Verified ties to the category titles, so this
+        // guard follows the table. Zero, negative ids and ids past the last entry all throw
+        // ArgumentOutOfRangeException naming the id parameter.
+        if(id<1||id>definitions.Length){throw new ArgumentOutOfRangeException(nameof(id));}
         // Returns the shared instance, not a copy. ContractDefinition exposes only getters, so one
         // caller cannot alter what another sees. Example: Get(45) yields The Mountain Calls, with
         // Category (45-1)/10=4 and Difficulty 2 from the explicit id list, hence MinimumRank Iron.
         // MultiplayerOnly is false, and Encounter is false because 45 is not among its ids.
         return definitions[id-1];
     }
+
+    /// <summary>
+    /// Number of categories. Valid category values run from 0 to one less than this.
+    /// </summary>
+    public static int CategoryCount => categoryTitles.Length;
+
+    /// <summary>
+    /// Display title for a category value as found on ContractDefinition.Category. Example:
+    /// CategoryTitle(0) is Melee. A value outside the known range throws
+    /// ArgumentOutOfRangeException, as InCategory does.
+    /// </summary>
+    public static string CategoryTitle(int category)
+    {
+        if(category<0||category>=categoryTitles.Length){throw new ArgumentOutOfRangeException(nameof(category));}
+        return categoryTitles[category];
+    }
 }
